The GPIO plugin always plays the next item when its channel goes On and always cuts on any other status. With a momentary push button, releasing the button therefore cuts the item that the press has just started, and nothing in the configuration can prevent that.

Let the Channel element carry optional onCommand and offCommand attributes, each accepting PlayNext, Cut or None, where None sends nothing. offCommand covers every status other than On. Configurations without these attributes must behave as they do today, and an unrecognised value must be treated as an invalid configuration entry.

Execute currently makes a fixed choice: if the status equals GpioChannelStatus.On it picks GraphicServerCommand.PlayNext, and for anything else it picks GraphicServerCommand.Cut. The result goes straight to SendGraphicServerCommand with the default layer and channel labels. No path through the method sends nothing, apart from a null application context, and no setting takes part in the decision.

That suits a latching contact, where On means "show" and the release means "take off". It does not suit a momentary button. A press gives On and the release gives some other status, so a single push yields PlayNext followed by Cut, and the item disappears as soon as the finger lifts. An operator might also want a button that only cuts, or a contact wired the other way round. All three needs come down to the same gap: the pairing of status and command is hard-coded.

The natural home for the choice is the Channel element, because OnStartup already takes number and udpPort from it. I add two optional attributes beside those, onCommand and offCommand. The two names match the two branches Execute already has, so I do not invent a wider model of statuses. offCommand has to mean "every status other than On", because that is what the second branch covers today, and narrowing it to Off alone would leave other statuses without a defined result.

A simpler option would be a single flag that ignores the release. It would solve the momentary button but not the cut-only button or the reversed contact, and each of those would then need a flag of its own. Two command values cover all of them with about the same amount of code and read more plainly in the XML.

Another route is to parse the attribute text directly as a GraphicServerCommand. I decide against it for two reasons. It offers no way to say "send nothing", and it would open the setting to whatever else that type holds, some of which may make no sense with only a layer and a channel label. A small private enum, StatusCommand, with None, PlayNext and Cut keeps the accepted values to the two commands this plugin already sends plus silence.

For reading the value I avoid Enum.TryParse, because it also accepts numeric text: offCommand="7" would succeed and yield a value that matches no member. ReadCommand instead compares the trimmed text with each member name, ignoring case. So "none" and "None" both work, while "7", an empty string or a typo such as "PlayNxt" matches nothing. Trimming is in keeping with the neighbouring int.Parse calls, which tolerate surrounding white space as well.

When nothing matches, ReadCommand throws a FormatException naming the attribute, the offending text and the accepted names. The existing comment in OnStartup says that a missing or non-numeric number ends in the catch, and the header says that configuration failures are logged and the receiver is stopped. A bad command should take the same road. Falling back quietly to the default would be worse here, since a mistyped None would bring back the very cut the operator is trying to avoid. A missing attribute is different: it is the normal state of every existing configuration, so it returns the default that is passed in.

Order matters a little in OnStartup. I read both commands into locals straight after udpPort, before Channel is assigned and before the device is built, so a bad offCommand cannot leave a valid onCommand half applied. The fields are then set next to Channel, which by the comment there happens before Start is called. A status that arrives once the receiver runs therefore finds the configured commands already in place.

The fields also carry initial values, PlayNext for _onCommand and Cut for _offCommand. If Execute is called before OnStartup has run, or after it has failed to read the configuration, it gives the same results as the present code. OnStartup passes the fields themselves as the defaults to ReadCommand, so the default pairing is written down in one place only.

Take a Channel element with number="1", udpPort="5000" and offCommand="None". Under the present lines the extra attribute is never read: On gives PlayNext and Off gives Cut. Under the new lines On still resolves to _onCommand, which is PlayNext, and sends it, while Off resolves to None and Execute returns before it reaches SendGraphicServerCommand. With onCommand="Cut" and offCommand="PlayNext" the pairing is simply reversed. With both attributes absent, On gives PlayNext and Off gives Cut, exactly as before.

In Execute I keep the cmd variable and the sending call as they are, and put the lookup and the None check in front. After that check only PlayNext and Cut remain, so the conditional expression still has just two outcomes. Setting both attributes to None is allowed; it makes the plugin listen without acting, which is odd but harmless, and I see no reason to reject it. The comment that ties On to the next item and everything else to Cut becomes false, so it has to be rewritten, and the header should mention the new attributes because it is the only description of the configuration here. ReadCommand takes an XElement, which needs the System.Xml.Linq import.

Tests should pin the behaviour through a recording application context, if the interface can be faked, which is probably so. The cases worth having are: no attributes, giving PlayNext for On and Cut for Off; offCommand as None, giving one command for a press and release; the reversed pair; lower-case text being accepted; and an unknown word or a bare number being refused as a configuration failure. The first matters most, since it protects every installation that never touches the new attributes.

@@ -1,8 +1,11 @@
 /*
  * Reads a GPIO channel number and UDP port from the application's XML configuration at startup,
  * builds a RemoteUdp device from them and starts the inherited receiver. When a channel status
- * arrives, Execute turns it into a graphic-server command for the default layer and channel. Any
- * configuration failure is logged and the receiver is stopped, and disposing also stops it.
+ * arrives, Execute turns it into a graphic-server command for the default layer and channel. The
+ * optional onCommand and offCommand attributes of the Channel element choose the command for On
+ * and for every other status; each is PlayNext, Cut or None, and None sends nothing. Without them
+ * On sends PlayNext and every other status sends Cut. Any configuration failure is logged and the
+ * receiver is stopped, and disposing also stops it.
  */
 using Lanrilin.Framework.Logging;
 using Lanrilin.Magma.Common.Gpio;
@@ -14,6 +17,7 @@
 using Lanrilin.Magma.Playout.Core.Plugins;
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.XPath;
 
 namespace Lanrilin.Magma.PlugIns.Gpio
@@ -28,6 +32,21 @@
 
         private IApplicationContext _appContext;
         private RemoteUdp _gpioDevice;
+
+        /// <summary>
+        /// What a channel status triggers. The member names are the values accepted in the
+        /// configuration.
+        /// </summary>
+        private enum StatusCommand
+        {
+            None,
+            PlayNext,
+            Cut
+        }
+
+        // The initial values are the defaults for a Channel element without command attributes.
+        private StatusCommand _onCommand = StatusCommand.PlayNext;
+        private StatusCommand _offCommand = StatusCommand.Cut;
 
 
         public GpioPlugin(IApplicationContext appContext)
@@ -50,8 +69,15 @@
                 int number = int.Parse(gpioNode.Attribute("number").Value);
                 int udpPort = int.Parse(gpioNode.Attribute("udpPort").Value);
 
-                // Channel is set before the device is built and Start is called.
+                // The command attributes are optional, but an unknown value throws as well. Both
+                // are read before either is applied.
+                var onCommand = ReadCommand(gpioNode, "onCommand", _onCommand);
+                var offCommand = ReadCommand(gpioNode, "offCommand", _offCommand);
+
+                // Channel and the commands are set before the device is built and Start is called.
                 Channel = number;
+                _onCommand = onCommand;
+                _offCommand = offCommand;
 
                 _gpioDevice = new RemoteUdp(number, udpPort);
 
@@ -67,6 +93,44 @@
 		#endregion
 
 
+		#region Command configuration
+
+
+		/// <summary>
+		/// Reads an optional command attribute of the Channel element.
+		/// </summary>
+		/// <param name="gpioNode">The Channel element.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <param name="defaultCommand">The command to use if the attribute is missing.</param>
+		private static StatusCommand ReadCommand(XElement gpioNode, string attributeName, StatusCommand defaultCommand)
+		{
+			var attribute = gpioNode.Attribute(attributeName);
+
+			if (attribute == null)
+			{
+				return defaultCommand;
+			}
+
+			string text = attribute.Value.Trim();
+
+			// Names are compared one by one because Enum.TryParse would also accept numbers.
+			foreach (StatusCommand command in Enum.GetValues(typeof(StatusCommand)))
+			{
+				if (string.Equals(command.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return command;
+				}
+			}
+
+			throw new FormatException(string.Format(
+				"Unknown value '{0}' in attribute '{1}'. Accepted values: {2}.",
+				text, attributeName, string.Join(", ", Enum.GetNames(typeof(StatusCommand)))));
+		}
+
+
+		#endregion
+
+
 		#region IGpioReceiver region
 
 
@@ -74,8 +138,16 @@
 
         public void Execute(GpioChannelStatus status)
         {
-			// Only On plays the next item; every other status, including Off, sends Cut.
-			var cmd = (status == GpioChannelStatus.On ? GraphicServerCommand.PlayNext : GraphicServerCommand.Cut);
+			// On has its own command; every other status, including Off, shares the off command.
+			var command = (status == GpioChannelStatus.On ? _onCommand : _offCommand);
+
+			if (command == StatusCommand.None)
+			{
+				return;
+			}
+
+			// Only PlayNext and Cut are left here.
+			var cmd = (command == StatusCommand.PlayNext ? GraphicServerCommand.PlayNext : GraphicServerCommand.Cut);
 
 			// If the context is null, no command is sent.
 			_appContext?.SendGraphicServerCommand(cmd, LayerChannelManager.GetDefaultLayerLabel(), LayerChannelManager.GetDefaultChannelLabel());
